The converter tests check each converter only at a few points in the middle of its range. The nibble packer is never fed its largest valid input, so a packer that wrongly reports an overflow at 0xFF would pass. The axis decoder is never checked at 0x7F, or at 0x80 without inversion, or on most bytes with inversion. A sign or inversion slip at the ends of the signed byte range would go unnoticed. I want the tests to pin both ends of each range and to require that inversion flips only the sign.

The nibble test today checks `vtcLightNibbleToByte` at 0x8F and 0xF0 and checks rounding with 0.5 and 0.3. It checks overflow with 1.05 in the high nibble. Nothing checks the largest valid result. With 1.0 in both nibbles, the low nibble scales to 15 and the high nibble to 15, so the packed value is 0xF0 | 0x0F = 0xFF, or 255. Suppose the overflow detection were off by one and threw at 255 instead of at 256. Every current assertion would still pass: 0x8F and 0xF0 are below it and 1.05 throws either way. Asserting that (1.0, 1.0) gives 0xFF closes that gap. I also add (0.0, 0.0) giving 0x00 for the bottom end.

For `doubleToNibble` the current cases are 0.5 → 8 and 0.3 → 4, both halves. The ends are unpinned, so I add 0.0 → 0 and 1.0 → 15. That also pins the scale factor at its top: a converter that multiplied by 16 would pass 0.5 → 8 but would give 16 for 1.0. Both current halves, 7.5 and 4.5, sit in the lower half of the nibble range. I add 0.7, which scales to 10.5 and must give 10 under round-half-to-even, to confirm the rule on an upper value too. 0.7 is not exact in binary, so I checked the product. It lies about 6.7e-16 below 10.5, which is less than half the spacing of doubles there, so the multiplication lands on 10.5 exactly. It rests on the same scaling assumption the 0.3 case already makes. The existing rounding comment is extended to mention it.

The axis test covers 0x00, 0x40 and 0x81 without inversion, and 0x40 and 0x80 with inversion. Per the comment, without inversion the signed byte is negated and divided by 127. So 0x7F (127) must give -1, 0x80 (-128) must give 128/127, just past 1, and 0xFF (-1) must give 1/127. None of these is asserted now.

0x80 matters most. A decoder that clamped -128 to -127, or negated in a wider type but got the sign of 0x80 wrong, would go unnoticed today, because 0x80 is only checked with inversion. 0xFF guards against treating the byte as unsigned. Read as 255 it would give -255/127, far outside the range, while the signed reading gives 1/127.

With inversion, the comment says the signed byte is divided by 127 as it is. So 0x00 gives 0, 0x7F gives 1 and 0x81 gives -1. Only 0x40 and 0x80 are checked there now. The 0x00 case uses plain `Assert.Equal` without precision, like the existing non-inverted zero check. 0.0 and -0.0 compare equal through double equality, so a sign on zero does not matter.

A few points per mode do not show that inversion is nothing more than a sign flip. I add a separate fact that runs over all 256 byte values. It asserts that the inverted reading equals the negated plain reading to 12 places, and that every plain reading lies between -1 and 128/127 inclusive. Both bounds follow from the stated formula: the most negative plain reading comes from 0x7F and the most positive from 0x80. Each bound is computed the same way the decoder computes it, so the inclusive check does not depend on rounding noise. The loop casts the counter to byte. The existing calls pass hex literals up to 0x81, so the parameter is byte or wider, and the cast compiles either way. I keep it a `[Fact]` with a loop rather than a theory, to match the file's style. I place it before the axis test so it does not collide with the edits inside that method.

I considered sharpening the report layout test as well. Its values are distinct per offset, and any misplaced field would already fail its own comparison, so there is no gap there of the same kind. I leave it alone. The header comment at the top of the file describes what the tests cover, so I extend it to say they now check the ends of each range.

No existing assertion is loosened or removed. The 0x8F, 0xF0, 0x10 and overflow checks stay as they are, and the axis checks at 0x40, 0x81 and 0x80 stay as well. Each new expected value follows from the formulas the file's comments already state. If any of them fails, that exposes a real disagreement between the converter and its documented behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks the node's static and instance converters without a host or controller. One test maps a
  * 26-byte report onto vtcInDataRaw field by field. The others feed numbers through the light
- * nibble packer, its rounding and its overflow, and through the axis decoder.
+ * nibble packer, its rounding and its overflow, and through the axis decoder, at both ends of
+ * each range as well as in between, so that a mistake at the edges cannot pass unseen.
  */
 using System;
 using VVVV.Nodes;
@@ -52,14 +53,36 @@
         // 0x8F. The first argument is the low nibble.
         Assert.Equal(0x8F, this.FNode.vtcLightNibbleToByte(1.0, 0.5));
         Assert.Equal(0xF0, this.FNode.vtcLightNibbleToByte(0.0, 1.0));
-        // Halves round to even: 0.5 scales to 7.5 and gives 8, 0.3 scales to 4.5 and gives 4.
+        // Both ends of the range fit a byte: nothing gives 0x00, and full light in both nibbles
+        // gives 0xFF, the largest byte, which must not be taken for an overflow.
+        Assert.Equal(0x00, this.FNode.vtcLightNibbleToByte(0.0, 0.0));
+        Assert.Equal(0xFF, this.FNode.vtcLightNibbleToByte(1.0, 1.0));
+        Assert.Equal(0, this.FNode.doubleToNibble(0.0));
+        Assert.Equal(15, this.FNode.doubleToNibble(1.0));
+        // Halves round to even: 0.5 scales to 7.5 and gives 8, 0.3 scales to 4.5 and gives 4,
+        // and 0.7 scales to 10.5 and gives 10.
         Assert.Equal(8, this.FNode.doubleToNibble(0.5));
         Assert.Equal(4, this.FNode.doubleToNibble(0.3));
+        Assert.Equal(10, this.FNode.doubleToNibble(0.7));
         // A low nibble of 16 spills into the high nibble; a high nibble of 16 overflows the byte.
         Assert.Equal(0x10, this.FNode.vtcLightNibbleToByte(16.0 / 15, 0.0));
         // 1.05 scales to about 15.75, which rounds to 16. Shifted to the high nibble that is 256,
         // too big for a byte.
         Assert.Throws<OverflowException>(() => this.FNode.vtcLightNibbleToByte(0.0, 1.05));
+    }
+
+    [Fact]
+    public void AxisInversionOnlyFlipsTheSign()
+    {
+        // Whatever the byte, the inverted reading is the plain reading with its sign flipped.
+        // The plain reading never lies below -1 (from 0x7F) or above 128/127 (from 0x80).
+        for (int i = 0; i <= 0xFF; i++)
+        {
+            double plain = this.FNode.vtcAxisToDouble((byte)i, false);
+            double inverted = this.FNode.vtcAxisToDouble((byte)i, true);
+            Assert.Equal(-plain, inverted, 12);
+            Assert.InRange(plain, -1.0, 128.0 / 127);
+        }
     }
 
     [Fact]
@@ -70,6 +93,15 @@
         Assert.Equal(0.0, this.FNode.vtcAxisToDouble(0x00, false));
         Assert.Equal(-64.0 / 127, this.FNode.vtcAxisToDouble(0x40, false), 12);
         Assert.Equal(1.0, this.FNode.vtcAxisToDouble(0x81, false), 12);
+        // The ends of the signed range: 0x7F is 127, giving -1, and 0x80 is -128, giving
+        // 128/127, just past 1. 0xFF is -1, not 255, giving 1/127.
+        Assert.Equal(-1.0, this.FNode.vtcAxisToDouble(0x7F, false), 12);
+        Assert.Equal(128.0 / 127, this.FNode.vtcAxisToDouble(0x80, false), 12);
+        Assert.Equal(1.0 / 127, this.FNode.vtcAxisToDouble(0xFF, false), 12);
+        // With inversion 0x00 stays 0, 0x7F gives 1 and 0x81 gives -1.
+        Assert.Equal(0.0, this.FNode.vtcAxisToDouble(0x00, true));
+        Assert.Equal(1.0, this.FNode.vtcAxisToDouble(0x7F, true), 12);
+        Assert.Equal(-1.0, this.FNode.vtcAxisToDouble(0x81, true), 12);
         // With inversion the signed byte is divided by 127 as it is. 0x80 is -128, giving
         // -128/127, just past -1.
         Assert.Equal(64.0 / 127, this.FNode.vtcAxisToDouble(0x40, true), 12);
